Stored queries can filter on codes in two ways: fully qualified values such as C1^^S1, or bare codes with their coding schemes in a companion slot such as $XDSDocumentEntryClassCodeScheme. We only understand the first. Bare codes vanish without an error, so the search loses a filter the client asked for. Please honour the companion scheme slots for healthcare facility type, practice setting, class, confidentiality, event and folder codes. One scheme should cover all bare codes in its slot; several should match by position. Codes we cannot pair stay ignored, and qualified codes must convert as they do now.

ConvertCodeList understands one shape of code. It splits each item on the caret and, when that gives fewer than three parts, moves on to the next item. A value of C1^^S1 splits into C1, an empty part and S1, and becomes a code with scheme S1. A value of C1 splits into a single part, and nothing records that the client sent it.

That matters because these lists are filters. A client that sends the class code slot with C1 and puts S1 in $XDSDocumentEntryClassCodeScheme ends up with an empty DocumentEntryClassCodes. An empty list most likely reads downstream as no restriction at all, so the answer would be wider than the question. A wrong result that looks like a normal one is worse than a refusal.

The information needed to do better is already in the request. The scheme slot has no case of its own, so it falls to the default branch of ProcessSlot and is stored in ExtraSlots under its own name. The code and its scheme both arrive, but nothing puts them together. The need is therefore to join two slots, and the natural place is where codes are built.

I give ConvertCodeList an optional second argument that names the companion slot. Six calls pass one: healthcare facility type, practice setting, class, confidentiality, event code list and folder code list. As I know the older form of the stored query, those are the filters that have a separate scheme parameter, though the exact names still deserve a check against the profile text. Calls that pass nothing get null and keep the present rule.

The code suggests a shortcut, since every one of the six names is the code slot name with Scheme on the end. ConvertCodeList could build that name itself and no call would change. I prefer the explicit names. They can be found by searching for the slot as it appears in a message, and the feature stays limited to the filters I mean to support instead of reaching every slot that happens to go through this method.

Another option is to give each scheme slot its own case in the switch and fill the schemes in when that case runs. That makes the result depend on slot order: if the scheme comes first there are no codes to complete, and if it comes second the bare codes are already gone. Looking the companion up in AdhocQuery.Slots at the moment the codes are converted works in either order and needs no state between calls.

Repeated slots need care. The confidentiality, event and folder slots add one code list per occurrence, so a query can hold two event code slots, each with its own schemes. FindCodeSchemes counts how many slots of the same name come before the one being converted and takes the scheme slot at the same occurrence. The comparison is by reference, because two event slots have equal names and could well have equal values. If the second event slot has no second scheme slot, its bare codes are ignored, as they are today.

Within one pair of slots, a single scheme applies to every bare code, since there is nothing it could be confused with. When there are several schemes, their number has to equal the number of items in the code slot, and each bare code takes the scheme at its own position. For any other count SelectScheme returns null. Guessing here would be harmful, because a code under the wrong scheme is a different code and the query would silently ask for something else.

Take a class code slot holding ('C1','C2') and a scheme slot holding ('S1','S2'). Under the present lines both items split into one part, both are skipped, and DocumentEntryClassCodes is empty. With the new lines the two counts are both 2, so the list holds C1 with scheme S1 and C2 with scheme S2. If the scheme slot held only ('S1'), both codes would take S1. With three codes and two schemes the counts differ, and the list stays empty as it is now.

A mixed slot shows that qualified values keep priority. With ('C1^^S9','C2') and the single scheme S1, the present code yields only C1 with S9. The new code yields that same entry first, because an item with three parts always uses its own third part, followed by C2 with S1. When there are several schemes, qualified items still count towards the position, so a client sends one scheme per item and the one opposite a qualified code is not used.

An item with exactly one caret, such as C1^S1, is a separate matter. It is neither bare nor complete, and I cannot tell whether its second part is a display name or a misplaced scheme. It is skipped today and stays skipped, even with a scheme slot present. The new branch is therefore for exactly one part and not for everything shorter than three.

I leave the scheme slot in ExtraSlots even when its values have been used. Removing it would look tidier, but other code may already read it there to work around the gap, and taking it away would change what that code receives. The comment on the default branch says this outright, so that nobody later takes the double appearance for a mistake. What a caller will notice is that code lists which used to come out empty or short now hold the paired codes.

Two things should stay put. The XdsCode constructor still receives the scheme first, the code second and an empty display name, so paired codes are built just like qualified ones. The codes also keep the order in which they stand in the slot, because the loop still walks the items from first to last and only gains an index for finding the scheme.

Tests should go through ToXdsQueryRequest with small hand-built slots. I would pin down the paired case with the scheme slot both before and after the code slot, one scheme for several codes, the count mismatch, the mixed slot, and C1^S1 remaining ignored. Two event code slots with two scheme slots should give two lists with the right schemes in each. A qualified query without any scheme slot should give the same codes as before, and one check should confirm that the scheme slot is still found in ExtraSlots.

@@ -4,7 +4,8 @@
  * used when the object is written out. ToXdsQueryRequest copies the header values, then passes
  * each non-empty slot to ProcessSlot. ProcessSlot switches on the slot name and uses
  * ConvertStringCollectionToList, ConvertCodeList or ConvertPatientId to parse the raw slot strings
- * into typed request fields.
+ * into typed request fields. Codes may also be sent bare, with their coding schemes in a separate
+ * slot; FindCodeSchemes looks that slot up and ConvertCodeList joins the two.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +169,13 @@
                 case "$XDSDocumentEntryHealthcareFacilityTypeCode":
                     // These code slots replace the whole request list with the codes parsed from
                     // this slot, so if the same slot name appears twice only the last one is kept.
-                    request.DocumentEntryHealthcareFacilityTypeCodes = this.ConvertCodeList(slot);
+                    // Where a second argument is given, it names the slot that may carry the coding
+                    // schemes for codes sent without one.
+                    request.DocumentEntryHealthcareFacilityTypeCodes = this.ConvertCodeList(slot, "$XDSDocumentEntryHealthcareFacilityTypeCodeScheme");
                     break;
 
                 case "$XDSDocumentEntryPracticeSettingCode":
-                    request.DocumentEntryPracticeSettingCodes = this.ConvertCodeList(slot);
+                    request.DocumentEntryPracticeSettingCodes = this.ConvertCodeList(slot, "$XDSDocumentEntryPracticeSettingCodeScheme");
                     break;
 
                 case "$XDSDocumentEntryTypeCode":
@@ -180,7 +183,7 @@
                     break;
 
                 case "$XDSDocumentEntryClassCode":
-                    request.DocumentEntryClassCodes = this.ConvertCodeList(slot);
+                    request.DocumentEntryClassCodes = this.ConvertCodeList(slot, "$XDSDocumentEntryClassCodeScheme");
                     break;
 
                 case "$XDSDocumentEntryFormatCode":
@@ -190,11 +193,12 @@
                 case "$XDSDocumentEntryConfidentialityCode":
                     // Unlike the plain code lists, each occurrence of this slot adds one more code
                     // list to the set and does not replace the earlier ones.
-                    request.DocumentEntryConfidentialityCodeSet.Add(this.ConvertCodeList(slot));
+                    // Repeated scheme slots are matched to repeated code slots in order.
+                    request.DocumentEntryConfidentialityCodeSet.Add(this.ConvertCodeList(slot, "$XDSDocumentEntryConfidentialityCodeScheme"));
                     break;
 
                 case "$XDSDocumentEntryEventCodeList":
-                    request.DocumentEntryEventCodeSet.Add(this.ConvertCodeList(slot));
+                    request.DocumentEntryEventCodeSet.Add(this.ConvertCodeList(slot, "$XDSDocumentEntryEventCodeListScheme"));
                     break;
 
                 case "$XDSDocumentEntryAuthorPerson":
@@ -276,7 +280,7 @@
                 case "$XDSFolderCodeList":
                     // Folder codes, like confidentiality and event codes, add one list per slot
                     // occurrence.
-                    request.FolderCodeSet.Add(this.ConvertCodeList(slot));
+                    request.FolderCodeSet.Add(this.ConvertCodeList(slot, "$XDSFolderCodeListScheme"));
                     break;
 
                 case "$XDSFolderStatus":
@@ -325,7 +329,8 @@
 
                 default:
                     // Slot names not matched above are kept under their own name with their parsed
-                    // values in ExtraSlots instead of being dropped.
+                    // values in ExtraSlots instead of being dropped. Coding scheme slots end up
+                    // here too, even when ConvertCodeList has already used their values.
                     request.ExtraSlots.Add(new XdsSlot() { Name = slot.name, Values = ConvertStringCollectionToList(slot)});
                     break;
             }
@@ -335,25 +340,82 @@
         /// Convert the slot values into a list of codes
         /// </summary>
         /// <param name="codeSlot">the slot holding the coded values</param>
+        /// <param name="schemeSlotName">name of the slot that may hold the coding schemes of bare codes, or null</param>
         /// <returns></returns>
-        private List<XdsCode> ConvertCodeList(Slot codeSlot)
-        {
-            // Codes arrive as caret-separated strings such as "C1^^S1", which splits into ["C1",
-            // "", "S1"].
+        private List<XdsCode> ConvertCodeList(Slot codeSlot, String schemeSlotName = null)
+        {
+            // Codes arrive either as caret-separated strings such as "C1^^S1", which splits into
+            // ["C1", "", "S1"], or as bare codes such as "C1" with the scheme in another slot.
             List<XdsCode> result = new List<XdsCode>();
-            foreach (String codeValue in ConvertStringCollectionToList(codeSlot))
-            {
-                String[] codeParts = codeValue.Split('^');
-                // Items with fewer than two carets are skipped without an error, so "C1^S1" adds
-                // no code.
-                if (codeParts.Length < 3)
+            List<String> codeValues = ConvertStringCollectionToList(codeSlot);
+            List<String> schemes = FindCodeSchemes(codeSlot, schemeSlotName);
+            for (int i = 0; i < codeValues.Count; i++)
+            {
+                String[] codeParts = codeValues[i].Split('^');
+
+                // A scheme inside the item always wins over the scheme slot.
+                String scheme = null;
+                if (codeParts.Length >= 3)
+                    scheme = codeParts[2];
+                else if (codeParts.Length == 1)
+                    scheme = SelectScheme(schemes, i, codeValues.Count);
+
+                // Items without a scheme are skipped without an error. "C1^S1" is neither bare nor
+                // complete, so it never adds a code.
+                if (scheme == null)
                     continue;
 
-                // The third part is passed first and the first part second, and the display name
-                // is always an empty international string; the middle part is not used.
-                result.Add(new XdsCode(codeParts[2], codeParts[0], (XdsInternationalString)""));
+                // The scheme is passed first and the code second, and the display name is always
+                // an empty international string; the middle part is not used.
+                result.Add(new XdsCode(scheme, codeParts[0], (XdsInternationalString)""));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Find the coding schemes sent in a separate slot for the given code slot
+        /// </summary>
+        /// <param name="codeSlot">the slot holding the coded values</param>
+        /// <param name="schemeSlotName">name of the slot holding the schemes, or null</param>
+        /// <returns>the schemes, or an empty list if there are none</returns>
+        private List<String> FindCodeSchemes(Slot codeSlot, String schemeSlotName)
+        {
+            if (schemeSlotName == null)
+                return new List<String>();
+
+            // A code slot may be repeated, so count the slots of the same name before this one and
+            // take the scheme slot at the same occurrence.
+            int occurrence = 0;
+            foreach (Slot slot in this.AdhocQuery.Slots)
+            {
+                if (Object.ReferenceEquals(slot, codeSlot))
+                    break;
+                if (slot.name == codeSlot.name)
+                    occurrence++;
+            }
+
+            foreach (Slot slot in this.AdhocQuery.Slots)
+            {
+                if (slot.name != schemeSlotName)
+                    continue;
+                if (occurrence == 0)
+                    return ConvertStringCollectionToList(slot);
+                occurrence--;
+            }
+            return new List<String>();
+        }
+
+        /// <summary>
+        /// Select the coding scheme for the bare code at the given position
+        /// </summary>
+        /// <returns>the scheme, or null if the code cannot be paired with one</returns>
+        private String SelectScheme(List<String> schemes, int position, int codeCount)
+        {
+            // A single scheme covers every code; otherwise the counts must agree, because a code
+            // paired with the wrong scheme would search for something else.
+            if (schemes.Count == 1)
+                return schemes[0];
+            return schemes.Count == codeCount ? schemes[position] : null;
         }
     }
     #endregion
